An address at a domain that explicitly declares it accepts no mail (a "null MX" record, RFC 7505) currently passes the deliverability check as if it had a mail host. Such addresses should be rejected as undeliverable, while ordinary domains and inconclusive lookups keep passing.

The MX step asks only whether the answer section holds any MX record, and returns true if it does. RFC 7505 gives one particular record the opposite meaning: a domain that wants no mail publishes an MX whose exchange is the DNS root, written as a single dot. That record satisfies Any(), so the clearest possible statement that mail cannot be delivered is read as proof that it can. For a method whose job is to tell deliverable domains from undeliverable ones, this is a wrong answer rather than a doubtful one.

The fix has to look at the exchange name, not just the presence of a record. Simply filtering root exchanges out of the existing condition is not enough: control would move on to the A/AAAA fallback, and a domain with a website would be accepted after all. The fallback is for domains with no MX at all, so a null MX has to end the lookup with false. I match on the exchange alone and ignore the preference, because a root exchange names no host whatever number accompanies it.

Take a domain answering with "0 ." and no error. Today Any() is true and the result is true; afterwards no exchange differs from ".", HasError is false, one record is present, and the result is false. A domain answering "10 mx.example.com." gives true both ways. If a misconfigured domain publishes both kinds, the usable host wins and the result stays true, since mail may well get through. An errored response carrying only a null MX becomes null instead of true, because the error check comes before the rejection; that keeps a shaky answer from turning into a refusal.

The comments that list the definitive negatives need to include this case, and the one calling a non-existent domain the only such negative has to be reworded. I also want an information log for the rejection, matching the no-records case, so the two causes can be told apart. Tests should pin down a lone null MX, a null MX on a domain that has A records, a mix of null and real exchanges, and an errored response. They need control over the DNS answers, which probably means a stubbed lookup client.

@@ -20,7 +20,8 @@
 /// <b>Fail-open on DNS trouble.</b> A transient resolver failure, timeout, or a
 /// domain briefly missing from a public DNS server does not reject the address — a
 /// wrong rejection on a live signup is worse than an occasional unverified address.
-/// Only a confirmed NXDOMAIN (the definitive "this domain does not exist") or a
+/// Only a confirmed NXDOMAIN (the definitive "this domain does not exist"), a null MX
+/// (RFC 7505, the domain's own "this domain accepts no mail") or a
 /// confirmed no-MX-and-no-A/AAAA result rejects. MX lookups are cached by
 /// <c>DnsClient</c> (<c>UseCache</c>), so repeated validations of the same domain do
 /// not re-query the network.
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// MX/A/AAAA existence check against the resolver. <c>true</c> when MX (or, failing
-    /// that, A/AAAA) records exist; <c>false</c> on a definitive negative (NXDOMAIN, or a
+    /// that, A/AAAA) records exist; <c>false</c> on a definitive negative (NXDOMAIN, a null MX, or a
     /// successful lookup that returned no MX/A/AAAA); <c>null</c> when the result cannot
     /// be determined (resolver error or transient failure) — the caller fails open on
     /// <c>null</c>.
@@ -97,7 +98,7 @@
                 .QueryAsync(domain, QueryType.MX, QueryClass.IN, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A confirmed non-existent domain is the one definitive
+            // A confirmed non-existent domain is a definitive
             // negative — reject it.
             if (response.Header.ResponseCode == DnsHeaderResponseCode.NotExistentDomain)
             {
@@ -106,16 +107,27 @@
                 return false;
             }
 
-            if (response.Answers.MxRecords().Any())
+            var mxRecords = response.Answers.MxRecords().ToList();
+            if (mxRecords.Any(mx => mx.Exchange.Value != "."))
             {
                 return true;
             }
 
-            // Checked only after the MX answers, so an errored response that still carries MX
-            // records counts as deliverable.
+            // Checked only after the MX answers, so an errored response that still names a real
+            // mail host counts as deliverable.
             if (response.HasError)
             {
                 return null; // transient resolver error — fail open, re-check next time
+            }
+
+            // Only root exchanges are left: a null MX (RFC 7505), by which the domain declares that
+            // it accepts no mail. The A/AAAA fallback must not override that.
+            if (mxRecords.Count > 0)
+            {
+                _logger.LogInformation(
+                    "Email domain {Domain} publishes a null MX — treating as undeliverable",
+                    domain);
+                return false;
             }
 
             // No MX at all — fall back to A/AAAA per RFC 5321 §5.1 before giving up.
